Socks cannot be restyled once they have been dressed. Every time the ClothingInfo of a socks pickup is assigned with a non-base pattern, another "Pattern" overlay child is created on top of the previous ones. Switching to the base pattern or to the special style leaves the old overlay drawn over the new sprite. Socks should support being re-dressed any number of times, the same way their style and colour already can be: exactly one pattern overlay, showing the current pattern, and none at all when the current choice has no separate overlay.

The ClothingInfo setter on the socks does three things. It forwards the value to the base class, tints the outline from OutfitColors, and picks a sprite. For the special style it sets one combined sprite through SpriteTexture. For any other style it sets the base feet sprite, and when SocksPattern is not Base it also calls gameObject.AddChildComponent<SpriteRenderer>("Pattern"), then gives that renderer the pattern sprite and a local z of -5. The base sprite goes through the SpriteTexture setter, which replaces what is already there, so reassigning it is harmless. The overlay is different, because the setter creates a fresh child on every call and never looks for the one it made before.

That makes the setter correct only the first time it runs. Take a pickup first dressed with a plain style and a striped pattern, then given the same style with a dotted pattern. Today the second assignment adds a second "Pattern" child at the same position and z. Depending on draw order, the old stripes may still show on top. If it is then given pattern Base, the base sprite is right, but both overlays stay. Switching to the special style has the same problem: the combined sprite is set, but whatever overlay was there keeps rendering over it. The setter is public and overridden, so nothing stops the ClothingInfo from being assigned more than once, and the outline colour and base sprite already follow each assignment. Only the overlay does not.

I want the pickup to own at most one overlay renderer. I'll keep it in a private patternRenderer field and create it lazily, the first time a pattern actually needs showing. Creation sets the child name "Pattern" and the local position (0, 0, -5) once, just as today. Every show sets the sprite and enables the renderer. A matching hide disables the renderer if it exists. The setter then calls show for a non-Base pattern on a regular style, and hide both for Base and for the special style. With that, the dotted-after-striped case swaps the sprite on the single child, and the later switch to Base disables it, so only the base feet sprite is drawn.

I considered destroying the old child and making a new one on each assignment. That keeps the original shape of the code, but it churns GameObjects and relies on Destroy being deferred to the end of the frame, so for a moment there would still be two children. Looking the child up by name with transform.Find would also work, but a field is simpler and avoids depending on the child's name staying unique. Disabling rather than destroying also keeps the child around for the next restyle. A pickup that never has a pattern never gets a child at all, which matches today's behaviour for Base socks.

The untinted overlay is intentional, and I keep it. The comment explaining that socks, unlike shirts and pants, keep the overlay white moves to the new helper, because that is where the renderer is now configured. The sprite name format for the overlay is unchanged, and so are the base and special sprite names, so the atlas lookups are the same strings as before. On a first assignment the visible result is identical to now: one child named "Pattern" at z -5 with the pattern sprite, enabled by default. The only difference is that localPosition is set before the sprite instead of after, which has no visible effect.

One edge case is a child destroyed from outside, for instance by a cleanup that walks the children. Unity's overloaded null comparison reports a destroyed component as null, so the lazy check simply creates a new overlay, and hide skips the missing one. The Awake path and the collider setup are untouched. Callers such as the factory in Clothes, which adds a ClothesSocks component, keep working exactly as before.

A test should dress one pickup three times: striped, then dotted, then Base. After each step it should count SpriteRenderer children named "Pattern". The expected count is one after the first two steps, with the sprite matching the current pattern. After the third step the child should still exist but be disabled. A further case should switch a patterned pickup to the special style and check that the overlay is disabled while SpriteTexture carries the special name.

@@ -11,6 +11,10 @@
 {
     public class ClothesSocks : Clothes
     {
+        // Overlay for a non-base socks pattern. Created on first use and reused whenever the
+        // ClothingInfo changes, so restyling never stacks overlays.
+        private SpriteRenderer patternRenderer;
+
         protected override void Awake()
         {
             clothingType = ClothingType.Socks;
@@ -28,6 +32,27 @@
             boxCollider.center = new Vector3(0, -8);
             gameObject.layer = 14;
         }
+        private void ShowPattern(string spriteName)
+        {
+            if (patternRenderer == null)
+            {
+                // Unlike shirts and pants, the socks overlay gets no tint and keeps the
+                // renderer's default white.
+                patternRenderer = gameObject.AddChildComponent<SpriteRenderer>("Pattern");
+                patternRenderer.transform.localPosition = new Vector3(0, 0, -5);
+            }
+            patternRenderer.sprite = ClothingCombinations.ManAtlas.GetSprite(spriteName);
+            patternRenderer.enabled = true;
+        }
+
+        private void HidePattern()
+        {
+            if (patternRenderer != null)
+            {
+                patternRenderer.enabled = false;
+            }
+        }
+
         public override ClothingInfo ClothingInfo
         {
             get
@@ -44,6 +69,9 @@
                     // A special style uses one sprite whose name carries the pattern, for example
                     // special_feet_<pattern>@line.
                     SpriteTexture = string.Format("{0}_{1}_{2}@line", clothingInfo.SocksStyle.ToString().ToLower(),"feet", clothingInfo.SocksPattern.ToString().ToLower());
+                    // The special sprite already carries the pattern, so an overlay left from an
+                    // earlier ClothingInfo must not be drawn over it.
+                    HidePattern();
                 }
                 else
                 {
@@ -51,12 +79,12 @@
 
                     if (clothingInfo.SocksPattern != ClothingCombinations.SocksPattern.Base)
                     {
-                        // Unlike shirts and pants, the socks overlay gets no tint and keeps the
-                        // renderer's default white.
-                        SpriteRenderer spriteRenderer = gameObject.AddChildComponent<SpriteRenderer>("Pattern");
                         string spriteName = string.Format("{0}_{1}_{2}@line",clothingInfo.SocksStyle.ToString().ToLower(), "feet", clothingInfo.SocksPattern.ToString().ToLower());
-                        spriteRenderer.sprite = ClothingCombinations.ManAtlas.GetSprite(spriteName);
-                        spriteRenderer.transform.localPosition = new Vector3(0, 0, -5);
+                        ShowPattern(spriteName);
+                    }
+                    else
+                    {
+                        HidePattern();
                     }
                 }
             }
